The upload service can leave the parameters manager suspended. If disabling consistency throws after updates have been inhibited, nothing ever re-allows updates. If re-enabling consistency throws during the restore, updates also stay inhibited. Separately, after a failed transfer with a lost connection, the transfer-interruption dialog opens while the manager is still suspended, so it stays suspended for as long as the user leaves the dialog open. The manager should always end up un-suspended for every step that actually took effect, and the dialog should appear only once the manager is back to normal.

Right now DoExecute suspends the manager before the try block. It sets InhibateUpdate to true and then calls DisableConsistency, both outside the try. If DisableConsistency throws, control never reaches the try, so the finally never runs. InhibateUpdate stays true for the rest of the session, and the exception propagates to the caller. The manager is left in a state that this service was meant to hold only for the length of one transfer.

The restore in the finally block has a similar weakness. It calls EnableConsistency and then sets InhibateUpdate to false, one after the other. If EnableConsistency throws, the second statement is skipped, and updates stay inhibited even though the transfer is over.

The third problem is the interruption dialog. It is opened from inside the try, in the branch where res is false, IsConnectionLost() is true and the refresh status string is not "EXECUTE_INPROGRESS". At that point the finally has not run yet. DisplayComplexDialogBoxNoBorder is a dialog call and most likely waits for the user, so the manager stays inhibited with consistency off until the dialog is closed. Nothing in this path needs the manager suspended. The decision can be taken inside the try, but the display belongs after the restore.

For the suspension, I want each step recorded only once it has completed. I move the suspend into the try and keep two locals, updateInhibited and consistencyDisabled, set right after each successful call. The finally then undoes exactly what was done. If setting InhibateUpdate throws, neither flag is set and nothing is undone. If DisableConsistency throws, only InhibateUpdate is reset, and EnableConsistency is not called, because I cannot assume it is safe to re-enable something that was never disabled. I considered calling EnableConsistency whenever updateInhibited is set, but that guesses at the manager's behaviour after a half-done call. Mirroring the completed steps is the conservative choice.

For the restore, I move the two steps into a small private static helper that takes the manager and both flags. It re-enables consistency inside a try and resets InhibateUpdate in that try's finally. The order stays the same as today, consistency first and updates second, so the existing comment about the order remains true. A throwing EnableConsistency still propagates, but it no longer leaves updates inhibited. The helper also does the null check, so a manager that is not an IPs2OBParametersManagerPort still skips both suspend and restore, as the existing comment says. I keep that comment with the suspend code now that it lives inside the try.

I could have nested the try/finally directly inside the outer finally. That reads badly, though, and a helper keeps the outer finally to one line. Because the helper is private and static, it changes nothing for DefaultModbusRefreshDeviceBasicMode, which derives from this class and relies only on the protected constructor and the virtual UseFdtProgressIndicator property. Neither of those changes.

For the dialog, I add a third local, displayInterruptionDialog. It is assigned in the failure branch from the same expression that guards the dialog today: IsConnectionLost() and the status not equal to "EXECUTE_INPROGRESS". The attribute and connection state are still read at the same moment as now, right after LaunchTransfer returns false and before anything is restored. After the finally, if the flag is set, the function manager brick is looked up with the same path format and DomainId, and the same dialog id is displayed. Code after the finally only runs when nothing was thrown, so the dialog still appears only when the transfer returned false normally, just as today. When LaunchTransfer throws, no dialog is shown in either version.

First example. The transfer returns false, IsConnectionLost() is true and the status reads something other than "EXECUTE_INPROGRESS", say "IDLE". Today the dialog opens while InhibateUpdate is true and consistency is disabled, and both are restored only after the dialog returns. With the new lines, displayInterruptionDialog is true, the finally calls EnableConsistency and sets InhibateUpdate to false, and then the dialog opens. The returned array is { false } in both cases.

Second example. DisableConsistency throws. Today InhibateUpdate stays true and the exception escapes. With the new lines, updateInhibited is true and consistencyDisabled is false. The helper skips EnableConsistency, resets InhibateUpdate to false, and the same exception escapes. Third, if EnableConsistency throws during the restore, today InhibateUpdate stays true. With the new lines it is reset to false before the exception leaves.

One edge case remains the same: if LaunchTransfer throws and the restore also throws, the restore exception replaces the original, as it does today with a plain finally. I leave that as it is, since changing which exception callers see is outside this fix. The successful path is unchanged: res is true, there is no dialog, both steps are restored in the same order, and { true } is returned. The res comment about failure being the default and exceptions propagating still holds. I also rewrite the header comment so it describes the restore of completed steps and the dialog appearing after the restore.

Tests should use a fake IPs2OBParametersManagerPort that records calls and can throw on demand. They should pin down that a throwing DisableConsistency still ends with InhibateUpdate false and no EnableConsistency call, and that a throwing EnableConsistency still ends with InhibateUpdate false. A failed transfer with a lost connection should find the manager fully restored by the time the dialog call is made. A status of "EXECUTE_INPROGRESS" should show no dialog, and a non-port manager should get no suspend or restore calls at all.

@@ -2,10 +2,11 @@
  * Performs the same guarded upload of the ModbusSL_UploadDevice group as the UploadDevice service,
  * under the UploadDeviceBasicMode identifier and in the nested src.Upload namespace. It suspends
  * updates and consistency on an IPs2OBParametersManagerPort manager, then runs the transfer with
- * the FDT progress indicator setting taken from the virtual property. It restores the manager in a
- * finally block. A failed transfer opens the transfer-interruption dialog when the connection is
- * lost and the refresh status is anything other than EXECUTE_INPROGRESS. The boolean outcome is
- * returned in a one-element array.
+ * the FDT progress indicator setting taken from the virtual property. It restores, in a finally
+ * block, exactly the suspension steps that succeeded, and re-allows updates even when re-enabling
+ * consistency throws. A failed transfer opens the transfer-interruption dialog when the connection
+ * is lost and the refresh status is anything other than EXECUTE_INPROGRESS; the dialog is shown
+ * only once the manager has been restored. The boolean outcome is returned in a one-element array.
  */
 using System;
 
@@ -73,20 +74,32 @@
                 IPs2OBParametersManagerPort oParametersManager =
                     myConnect.Device.ParametersManager as IPs2OBParametersManagerPort;
 
-                // If the manager is not an IPs2OBParametersManagerPort, oParametersManager is null
-                // and both the suspend and the restore steps are skipped.
-                if (oParametersManager != null)
-                {
-                    oParametersManager.InhibateUpdate = true;
-                    oParametersManager.DisableConsistency();
-                }
-
                 // res starts false, so the returned array reports failure unless the transfer
                 // succeeds. A thrown exception propagates after the finally block instead of
                 // returning.
                 bool res = false;
+
+                // Each suspension step is recorded only once it has completed, so that the finally
+                // block undoes exactly what was done, even if DisableConsistency throws after
+                // updates have already been inhibited.
+                bool updateInhibited = false;
+                bool consistencyDisabled = false;
+
+                // The interruption dialog is decided while the transfer state is fresh, but it is
+                // displayed only after the manager has been restored.
+                bool displayInterruptionDialog = false;
                 try
                 {
+                    // If the manager is not an IPs2OBParametersManagerPort, oParametersManager is null
+                    // and both the suspend and the restore steps are skipped.
+                    if (oParametersManager != null)
+                    {
+                        oParametersManager.InhibateUpdate = true;
+                        updateInhibited = true;
+                        oParametersManager.DisableConsistency();
+                        consistencyDisabled = true;
+                    }
+
                     // Gets or sets the value indicating if the FDT progress indicator user will be used
                     myConnect.UseFdtProgressIndicator = UseFdtProgressIndicator;
 
@@ -101,29 +114,58 @@
 
                         // Losing the connection during an in-progress refresh does not open the
                         // dialog. Only a lost connection with any other status does.
-                        if (myConnect.IsConnectionLost() && !refreshState.AsString().Equals("EXECUTE_INPROGRESS"))
-                        {
-                            DD.FM.Architecture.FunctionsManagerBrick fmBrick = kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>(
-                            string.Format(FUNCTION_MANAGER_BRICK_PATH, kernel.DomainId));
-                            fmBrick.DisplayComplexDialogBoxNoBorder(_TransferInterruptionDangerScreenGuiId);
-                        }
+                        displayInterruptionDialog = myConnect.IsConnectionLost() && !refreshState.AsString().Equals("EXECUTE_INPROGRESS");
                     }
                 }
                 finally
                 {
-                    // Consistency is re-enabled before updates are uninhibited. If LaunchTransfer
-                    // throws, the finally block still runs this.
-                    if (oParametersManager != null)
-                    {
-                        oParametersManager.EnableConsistency();
-                        oParametersManager.InhibateUpdate = false;
-                    }
+                    // Consistency is re-enabled before updates are uninhibited, and updates are
+                    // uninhibited even if that throws. If LaunchTransfer throws, the finally block
+                    // still runs this.
+                    RestoreParametersManager(oParametersManager, consistencyDisabled, updateInhibited);
+                }
+
+                // The manager is no longer suspended while the user reads the dialog. This point is
+                // only reached when the transfer returned without throwing.
+                if (displayInterruptionDialog)
+                {
+                    DD.FM.Architecture.FunctionsManagerBrick fmBrick = kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>(
+                    string.Format(FUNCTION_MANAGER_BRICK_PATH, kernel.DomainId));
+                    fmBrick.DisplayComplexDialogBoxNoBorder(_TransferInterruptionDangerScreenGuiId);
                 }
 
                 // An undefined number of object[]
                 return new object[] { res };
             }
 
+            /// <summary>
+            /// Undoes the suspension steps that completed: re-enables consistency if it was
+            /// disabled, then allows updates again if they were inhibited, even when re-enabling
+            /// consistency throws.
+            /// </summary>
+            private static void RestoreParametersManager(IPs2OBParametersManagerPort parametersManager, bool consistencyDisabled, bool updateInhibited)
+            {
+                if (parametersManager == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (consistencyDisabled)
+                    {
+                        parametersManager.EnableConsistency();
+                    }
+                }
+                finally
+                {
+                    if (updateInhibited)
+                    {
+                        parametersManager.InhibateUpdate = false;
+                    }
+                }
+            }
+
         }
     }
 }
